If Processar throws, the worker thread dies but IsRunning stays true, so every later Start call returns without doing anything and the processor can never be restarted. A failure in one pass should end the thread cleanly so that Start works again.

Run sets IsRunning to true and loops: it waits while paused, calls Processar, then sleeps for timeWait, until continuar goes false. Only after the loop ends normally does it take the lock and set IsRunning to false. The comment above the Processar call already admits the gap. An exception from Processar leaves Run before that final block, so IsRunning is never cleared. Start checks IsRunning under the lock and returns early when it is true. One failed pass therefore blocks restarts for the life of the object. For a subclass like SLogQueueGravador, that means the log writer stops and nothing can bring it back. The exception also escapes the thread's entry point with no handler, which in .NET probably takes the whole process down.

I want IsRunning cleared on every exit from the loop. The obvious approach is to wrap the do/while in try. Doing that inline means re-indenting the whole loop body for no real gain. Instead, I move the loop into a private method and have Run call it inside a try. I use a catch rather than only a finally because a finally on an unhandled thread exception is not guaranteed to run before the runtime ends the process. An empty catch(Exception e) also matches how the file already treats failures of Thread.Sleep. After the try, Run keeps the same lock(this) { IsRunning = false; } it has today.

Example: Processar throws on its first pass. Today the thread ends, IsRunning stays true, and Start() returns at the IsRunning check every time after that. With the change, the exception is caught, IsRunning becomes false, and the next Start() sets continuar to true and creates a new thread. A normal Stop still ends the loop after the current sleep and clears the flag as before.

Run is public. Anyone calling it directly will no longer see Processar's exception propagate out of it, and that is one difference a caller can notice. The comments above the Processar call and above the final lock have to be reworded because they become false. A test should throw from Processar once, wait for IsRunning to become false, then call Start and check that Processar runs again.

@@ -119,6 +119,25 @@
         public void Run()
 		{
 			IsRunning = true;
+			try
+			{
+				Executar();
+			}
+			catch(Exception e)
+			{
+			}
+			// Cleared whether the loop ends normally or Processar throws, which lets Start create
+			// a new thread afterwards.
+			lock(this)
+			{
+				IsRunning = false;
+			}
+		}
+        /// <summary>
+        /// Laço que chama Processar até Stop ser chamado.
+        /// </summary>
+		void Executar()
+		{
 			do
 			{
 				// While paused, Processar is not called; the loop polls every 10 ms until Play
@@ -135,8 +154,8 @@
 					}
 					while(pause && continuar);
 				}
-				// Any exception thrown by Processar leaves Run, ends the thread and leaves
-				// IsRunning true, so Start will not restart it.
+				// Any exception thrown by Processar leaves the loop and ends the thread; Run still
+				// clears IsRunning, so Start can restart it.
 				Processar();
 
 				try
@@ -148,12 +167,6 @@
 				}
 			}
 			while(continuar);
-			// Cleared only after the loop ends normally, which lets Start create a new thread
-			// afterwards.
-			lock(this)
-			{
-				IsRunning = false;
-			}
 		}
 	}
 }
